When the software that detectPS looks for is installed, the launcher runs the settings program on almost every start. A start goes straight to the controller only when PSwarning is 1, and the launcher clears that flag right away. So the next start sends the user back through the warning, even though the same software is still present and the warning was already accepted.

Volumex should remember that the warning was accepted and start the controller directly on later starts. It should forget this once the detected software is gone, so a later reinstall shows the warning again.

Launch_Load first checks two flags. It goes on when the user value Volicon is positive or the machine value PSwarning equals 1. If neither holds, it starts volumexsettings.exe with "init" and exits. Inside that branch it calls detectPS, which only checks whether a subkey exists under Software in the current-user hive. If the subkey is there, the controller starts only when PSwarning is 1. Otherwise the settings program runs and the app exits. After either inner branch the launcher sets PSwarning back to 0.

The comment there says the clearing is deliberate: the flag is cleared after each such check. So PSwarning is a one-shot pass. The settings program probably sets it to 1 when the user accepts the warning about the detected software. The next launch uses it and drops it. Nothing records that the acceptance happened, so acceptance never survives past one start.

Here is a concrete case under the present lines. The detected key exists, Volicon is 1 and PSwarning is 0. That start hands off to the settings program. Say the user accepts there, which probably leaves PSwarning at 1. The following start creates a VolController and writes PSwarning back to 0. The start after that is the same as the first one: the key is present and PSwarning is 0, so it hands off again. The user confirms the same warning on every other start, for as long as the detected software stays installed.

What I want is a lasting record, tied to the detected software still being present. When detectPS finds the key and PSwarning is 1, the launcher should note that the warning was accepted, then start the controller as it does today. When detectPS finds the key, PSwarning is not 1, and the acceptance is on record, the launcher should start the controller instead of handing off. When detectPS no longer finds the key, the record should be dropped. A later reinstall then brings the warning back instead of being silently accepted.

The obvious place for the record seems to be the registry, next to Volicon and PSwarning. I choose a small marker file next to the executable instead, named by a new constant psAcceptedFile with the value "psaccepted". Its full path is built the same way as the path to volumexsettings.exe: the existing local folder plus the name. This keeps the new state self-contained, and it leaves the existing keys and values exactly as they are. The settings program and saved configurations probably read those values, so I do not want to add to that shape. The check mirrors detectPS: only whether the file exists matters, and it has no content to parse or cast. That avoids the unguarded int casts on registry values that the load handler already has to defend against.

I add two private helpers after detectPS. psAccepted(folder) returns File.Exists on the marker path. rememberPSAccepted(folder, accepted) compares the wanted state with psAccepted and returns early when they already match. A normal start therefore touches the file system only for the existence check. Otherwise it creates the file with File.Create and closes it at once, or removes it with File.Delete. Both helpers take folder as a parameter because folder is a local of Launch_Load, and making it a field just for this seems unnecessary. This needs System.IO, so I add the using directive beside the other namespace imports. None of the imported names collide with File or IOException.

Writing into the program folder can fail, for example on read-only storage. The launch itself must not depend on the record. So rememberPSAccepted catches IOException and UnauthorizedAccessException and does nothing with them. The only effect of a failed write is today's behaviour: the warning comes back next time. I catch only those two types and not Exception in general. The file has no catch-all anywhere, and a wider catch would hide real faults.

The structure of the inner branch changes only a little. The PSwarning == 1 branch calls rememberPSAccepted(folder, true) before creating the controller. A new else-if on psAccepted(folder) creates the controller. The final else keeps the Process.Start and Application.Exit hand-off unchanged. The branch where detectPS returns false now calls rememberPSAccepted(folder, false) before creating the controller. I also update the comment above the inner test, which says the controller starts only if PSwarning is 1, because that is no longer true. The comment after the branches said the clearing runs after "either" inner branch. There are now three paths, so it reads "any", and the PSwarning write itself stays where it is. The file header gets a sentence about the remembered acceptance, because it describes the load handler's decisions.

The same example under the new lines goes like this. The first start, with the key present, Volicon 1, PSwarning 0 and no marker, still hands off, as today. The accepted start, with PSwarning 1, creates the marker, starts the controller and clears PSwarning. The third start, with PSwarning 0 and the marker present, now takes the else-if and creates a VolController instead of running the settings program. A second example: the detected key disappears and Volicon is 1. The detectPS-false branch deletes the marker and starts the controller, which is what it already did apart from the deletion. If the key comes back later, the first start hands off again.

The outer test is left alone on purpose. If Volicon is not positive and PSwarning is not 1, the app still goes to the settings program even when a marker exists. That branch is probably the first-run or unconfigured path, and it has nothing to do with the warning. A remembered acceptance should not let the app skip initial setup. The marker also decides a start only when detectPS returns true, so it cannot change behaviour on devices without the detected software.

One subtlety is the hand-off path in the inner else. It is only reached when the marker is absent, so it never needs to write the marker, and it leaves it alone. The PSwarning clearing after the branches is unchanged, so the settings program keeps seeing the same flag behaviour it relies on. Launch_Closing and the controller field are untouched. The field is still null exactly when the load handler hands off, so the existing null check in the closing handler stays correct.

A test should fix five cases. First, with the key present and PSwarning 1, a start creates the marker and a controller. Second, with the key present, PSwarning 0 and the marker present, a start creates a controller and does not start the settings program. Third, with the key present, PSwarning 0 and no marker, a start still hands off. Fourth, with the key absent, a start deletes an existing marker. Fifth, when creating the marker fails, the controller still starts. It should also confirm that PSwarning ends at 0 after each of the first three cases, as it does now.

Callers need nothing new. Program still runs new Launch() with the same parameterless constructor. All new members are private, and no existing name or stored value changes. The only visible difference is for users with the detected software installed: the warning is no longer repeated after they accept it, and it returns if that software is removed and installed again.

@@ -3,6 +3,8 @@
  * flags and either creates a VolController or starts volumexsettings.exe with the argument "init"
  * and exits. A controller, once created, is kept in the form's field until the form closes, and
  * then CloseController is called.
+ * When the key that detectPS looks for exists, a start with PSwarning set to 1 leaves a marker
+ * file next to the executable, so later starts skip the settings program until that key is gone.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.IO;
 using Microsoft.Win32;
 
 namespace Volumex
@@ -26,6 +29,11 @@
 		/// Launch_Closing checks it.
 		/// </summary>
 		private VolController controller;
+		/// <summary>
+		/// Name of the marker file, next to the executable, that records that the warning about
+		/// the software found by detectPS was accepted on an earlier start.
+		/// </summary>
+		private const string psAcceptedFile = "psaccepted";
 
 		
 
@@ -94,12 +102,17 @@
                 if (detectPS())
                 {
 
-                    // When the detected key is present, the controller starts only if PSwarning is
-                    // 1.
+                    // When the detected key is present, the controller starts if PSwarning is 1,
+                    // which is then remembered, or if it was remembered on an earlier start.
                     if ((int)Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\Software\\ELBENOR Prideto\\Volumex", "PSwarning", 0) == 1)
                     {
+                        rememberPSAccepted(folder, true);
                         controller = new VolController();
 
+                    }
+                    else if (psAccepted(folder))
+                    {
+                        controller = new VolController();
                     }
                     else
                     {
@@ -110,9 +123,12 @@
                 }
                 else
                 {
+                    // Without the detected key, a remembered acceptance is dropped so that a later
+                    // installation brings the warning back.
+                    rememberPSAccepted(folder, false);
                     controller = new VolController();
                 }
-                // Runs after either inner branch, including the hand-off, so the flag is cleared
+                // Runs after any inner branch, including the hand-off, so the flag is cleared
                 // after each such check.
                 Registry.SetValue("HKEY_LOCAL_MACHINE\\Software\\ELBENOR Prideto\\Volumex", "PSwarning", 0);
             }
@@ -133,6 +149,40 @@
                 return true;
             }
             return false;
+        }
+
+        private bool psAccepted(string folder)
+        {
+            // Only whether the marker exists matters, just as with the key in detectPS.
+            return File.Exists(folder + psAcceptedFile);
+        }
+
+        private void rememberPSAccepted(string folder, bool accepted)
+        {
+            // Touches the file only when the remembered state changes. A failure to write it is
+            // ignored, because the start itself must not depend on it; the warning simply comes
+            // back next time.
+            if (psAccepted(folder) == accepted)
+            {
+                return;
+            }
+            try
+            {
+                if (accepted)
+                {
+                    File.Create(folder + psAcceptedFile).Close();
+                }
+                else
+                {
+                    File.Delete(folder + psAcceptedFile);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
